A character standing right at one of the chair's entry points is often refused a seat. The chair settles on a route at random before it looks at where the character is, so on a chair with several entries most attempts can fail for no visible reason. A character within reach of any entry should be seated whenever the chair is free, on a route that starts where it stands. If several routes start within reach, the choice among them should stay random. A character out of reach of every entry is still turned away, including on a chair with no entries.

IsUsable works out the character's offset from the prop, draws an index with Random.Range over the whole of entryPoints, and only then compares the offset with the entry point at that index. If the squared distance is greater than 1 it returns null. The draw knows nothing about the character, so the test that follows answers a narrower question than the one that matters: whether the character happens to be near the slot that came up, not whether it is near any slot.

The effect grows with the number of entries. With one entry the draw is harmless. With four entries spaced well apart, a character standing exactly on one of them passes one draw in four. GetEntryPoints hands out all the turn-corrected entry points, so callers probably send characters to any of them, and a character that has walked to a perfectly good one is then refused most of the time. A caller may well retry, which would hide the fault as hesitation beside the chair, but that still has to be checked and does not make the refusal right.

The cure is to reverse the order: test every entry against the offset first, keep the indices that are near enough, and draw among those. A null for distance then means that no entry is within reach, which is the only reason of that sort worth giving. The drawn index goes on selecting the middle, sit and exit points, because entries at the same index across the four arrays form one route.

Taking the nearest entry would be simpler and would need no list, but it loses something. The arrays allow two routes to begin at the same spot and lead to different sit or exit points. A nearest rule with a fixed tie-break would always choose the first of them, and the second would never be played. Drawing among the reachable routes keeps the variety the random slot was evidently there for. Redrawing until a near slot comes up is worse still, since it needs its own stopping rule when nothing is near.

Take a prop with no turn, where the corrected points are presumably the raw ones, entries at (2, 0, 0) and (-2, 0, 0), and a character at offset (2, 0, 0.5). Under the present lines, drawing index 0 gives a squared distance of 0.25 and the character is accepted, while drawing index 1 gives 16.25 and it is refused. The same character in the same place gets either answer with equal chance. Under the new lines index 0 is the only candidate, so the draw covers a single element and the character always gets route 0.

Now move the second entry to (2, 0, 1) and leave the character where it is. Both squared distances are 0.25, so both indices are candidates and each is equally likely, just as today. At offset (2, 0, 1) the first entry is exactly one unit away. The present comparison refuses only above 1, so that distance passes, and the new check has to use less than or equal to keep it passing. A character at (0, 0, 5) is far from both entries and is turned away in either case.

The reach stays at one local unit. I give it a name beside the other settings instead of leaving a bare 1f inside a comparison, because the check now sits in a helper away from the code that acts on it. I don't turn it into an inspector field: nothing in the problem calls for per-prop tuning, and a larger reach could let a character begin a routine visibly away from its entry point.

Candidates go into a list the component keeps and clears at the start of each search. IsUsable may be asked often by characters looking for something to do, and a fresh list per question would be needless garbage in a Unity scene. The contents mean nothing between calls, and the comment on the field should say so, lest somebody later read it as a record of occupancy. Occupancy remains the one used flag.

The order of reads needs care. Today all four points of the drawn route are read into locals before used becomes true, so a middlePoints, sitPoints or exitPoints array that is too short throws while the chair is still free. If I drop those locals and fill the RoutineParam directly, with the flag still set first, the same mistake would throw after the chair was marked used, and it could stay busy with nobody on it. So the flag moves to just before CreateParam, after every point has been copied. The old locals were mostly duplicate work anyway: the entry, middle and sit points were each corrected a second time for the param.

Two authoring mistakes behave differently as a consequence. An empty entryPoints array makes the present code index element 0 of nothing and throw; the search now finds no candidate and returns null, which suits a chair with nowhere to enter. A route whose companion points are missing now throws only when the character is near its entry and it is drawn, not for characters anywhere around the chair. I leave that exception in place, because the array comment states the length requirement and skipping such routes silently would hide a broken prop.

For the rest of the program the contract holds. The character state casts what it receives to SchoolChairBack.RoutineParam and calls Finish without arguments, and neither needs to change: the same fields are filled from one route, along with the same timings and a sit time drawn between minSitTime and maxSitTime. The noticeable difference is that characters are seated more readily. The sequence of random numbers also shifts, since no slot is drawn when nothing is in reach, which matters only if something replays a fixed seed.

A test should place a character at each entry of a chair with several distant entries, ask many times with Finish in between, and expect acceptance every time with the entry, middle, action and exit points all from that index. A second case with two coinciding entries should see both routes over enough draws. Beyond those, I would pin a distance of exactly one unit as accepted, slightly more as refused, an empty entry list as refused, and a refusal as leaving the chair free. A turned prop deserves a case too, since the comparison must use the corrected entry point and not the raw one.

@@ -1,10 +1,12 @@
 /*
- * Lets one character at a time sit on a chair prop. IsUsable picks a random route slot and accepts
- * the character only if it stands within one unit of that slot's turn-corrected entry point. It
- * then marks the chair used and packs the slot's entry, middle, sit and exit points plus timings
- * into a RoutineParam for the character state. Every busy query reports that single flag until
+ * Lets one character at a time sit on a chair prop. IsUsable gathers every route slot whose
+ * turn-corrected entry point lies within one unit of the character and draws one of those at
+ * random, so a free chair turns a character away only if no entry is in reach. It then packs the
+ * drawn slot's entry, middle, sit and exit points plus timings into a RoutineParam for the
+ * character state and marks the chair used. Every busy query reports that single flag until
  * Finish clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SchoolChairBack : DecopartsManager {
@@ -14,12 +16,20 @@
     /// <summary>
     /// Entries at the same index in entryPoints, middlePoints, sitPoints and exitPoints form one
     /// route, so the other three arrays need at least as many elements as entryPoints.
+    /// Entry points may lie close together or coincide. A character in reach of several of them is
+    /// given one of those routes at random.
     /// </summary>
     [SerializeField] public Vector3[] entryPoints;    //!< 入場地点リスト
     [SerializeField] public Vector3[] middlePoints;    //!< 経由地点リスト
     [SerializeField] public Vector3[] sitPoints;    //!< 着席地点リスト
     [SerializeField] public Vector3[] exitPoints;   //!< 退場地点リスト
     [SerializeField] private CharacterState changeState = CharacterState.Decoparts_SchoolChairBack;
+
+    /// <summary>
+    /// Greatest distance in local units between a character and an entry point at which the
+    /// character can start that route.
+    /// </summary>
+    private const float EntryReach = 1f;
 
     [SerializeField] public float sitStartTiming;
     [SerializeField] public float sitdownTime;
@@ -40,6 +50,12 @@
     /// Single occupancy flag, set only in IsUsable and cleared by Finish and Awake.
     /// </summary>
     private bool used;
+
+    /// <summary>
+    /// Work list of FindReachableRoutes, kept to avoid an allocation per query. Its contents mean
+    /// nothing between calls of IsUsable and say nothing about occupancy.
+    /// </summary>
+    private readonly List<int> reachableRoutes = new List<int>();
 
     public override Vector3[] GetEntryPoints() {
         return RevisionTurn(entryPoints);
@@ -78,26 +94,19 @@
         
         Vector3 d = chara.transform.localPosition - transform.localPosition;
         
-        // The slot is drawn before the distance check, so a character close to one entry can still
-        // be turned away when another slot is drawn.
-        int ep = Random.Range( 0, entryPoints.Length );
-        Vector3 entryPoint    = RevisionTurn(entryPoints[ep]);
-        Vector3 middlePoint    = RevisionTurn(middlePoints[ep]);
-        Vector3 sitPoint   = RevisionTurn(sitPoints   [ep]);
-		Vector3 exitPoint= RevisionTurn(exitPoints[ep]);
+        // The distance check comes before the draw, so only routes the character can start from
+        // where it stands are candidates.
+        FindReachableRoutes(d);
+        if (reachableRoutes.Count == 0) return null;
 
-        // Squared distance against 1 means within one local unit of the entry point, measured from
-        // the character's offset to the prop.
-        if ((entryPoint - d).sqrMagnitude > 1f) return null;
-
-        used = true;
+        int ep = reachableRoutes[Random.Range( 0, reachableRoutes.Count )];
 
         RoutineParam param = new RoutineParam();
 
         param.entryPoint    = RevisionTurn(entryPoints[ep]);
         param.middlePoint= RevisionTurn(middlePoints[ep]);
         param.actionPoint   = RevisionTurn(sitPoints   [ep]);
-        param.exitPoint     = exitPoint;
+        param.exitPoint     = RevisionTurn(exitPoints[ep]);
         
         param.sitStartTiming = sitStartTiming;
         param.sitdownTime = sitdownTime;
@@ -107,6 +116,31 @@
         // seconds with the defaults.
         param.actionTime    = Random.Range(minSitTime, maxSitTime);
         
+        // The chair is taken only after every point has been read, so a route that lacks one
+        // cannot leave it marked used.
+        used = true;
+
         return CreateParam( changeState, param );
     }
+
+    /// <summary>
+    /// Fills reachableRoutes with the index of every route that can be started from offset, the
+    /// character's position relative to the prop. The list is empty if no entry is near enough.
+    /// </summary>
+    private void FindReachableRoutes(Vector3 offset) {
+        reachableRoutes.Clear();
+        for (int i = 0; i < entryPoints.Length; i++) {
+            if (IsWithinReach(entryPoints[i], offset)) {
+                reachableRoutes.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether offset lies within EntryReach of the turn-corrected entry point. A distance
+    /// of exactly EntryReach counts as within reach.
+    /// </summary>
+    private bool IsWithinReach(Vector3 entryPoint, Vector3 offset) {
+        return (RevisionTurn(entryPoint) - offset).sqrMagnitude <= EntryReach * EntryReach;
+    }
 }
